The delayed chart refresh on the target spectra page mixes debounce and cancellation handling with the details of redrawing the plot, while clearing the plot sits in a separate one-line helper. Make the redraw one self-contained step so each concern reads on its own, with no change in behaviour.

The asynchronous block waits for buildSeriesDelay, checks the token, and then carries out the whole redraw inline: it calls ResetChart, builds the series and replaces the crosshair label on the first one. ResetChart only forwards to FrequencyDomainPlots.Cleanup, so the clearing has a name while the steps that must follow it do not. Anyone reading the timing logic also has to read through chart formatting, and the rule that clearing comes before building lives only in a comment at the call site.

I fold these steps into one private method, RebuildChart, which takes the token and replaces ResetChart. The block then reads as wait, check, rebuild. Simply inlining Cleanup would drop the thin wrapper but leave the redraw tangled with the delay. Moving the delay and the token check into the new method as well would mix the two concerns again, so they stay where they are. ResetChart is private, so renaming and widening it does not touch the page's public surface.

The order has to stay exactly Cleanup, then BuildAllSeries with the same token and two false arguments, then the label. The new method is synchronous and called from the same place inside the try, so an exception from any of these steps still surfaces at the same point and meets the same TaskCanceledException handler. I leave that handler alone, along with the First call, which still expects at least one series after the build.

If the token is cancelled during the wait, Task.Delay throws and nothing is cleared or built, both now and afterwards. If the wait completes and the first series is a ChartSeries, its label becomes the spectral acceleration text followed by the argument and value placeholders, as it does today. A test could pin both cases: an edit superseded during the delay leaves the plot untouched, and an uninterrupted one ends with that label on the first series.

@@ -65,8 +65,17 @@
             TargetSpectraCalculator.SpectralDataGridChanged += UpdateChart_SpectralDataGridChanged;
             TargetSpectraCalculator.OnGenerateSpectraData = LoadingChart_OnGenerateSpectraData;
         }
-        private void ResetChart() {
+        private void RebuildChart(CancellationToken token) {
+            // The existing chart is cleared before the series are rebuilt, so old series are not
+            // kept alongside the new ones.
             FrequencyDomainPlots.Cleanup();
+            FrequencyDomainPlots.BuildAllSeries(token, false, false);
+
+            // Only the first series gets its crosshair label replaced, with a
+            // spectral-acceleration label.
+            if (FrequencyDomainPlots.chartViewModel.seriesDataSource.First() is ChartSeries chartSeries) {
+                chartSeries.CrosshairLabelPattern = $"{MotionLabels.SPECTRAL_ACCELERATION} {DeepSoilChartViewModel.ARG_STR}: {DeepSoilChartViewModel.VAL_STR}";
+            }
         }
 
         private void UpdateChart_SpectralDataGridChanged(int pointIndex)
@@ -98,16 +107,7 @@
                         // debounce ~500ms
                         await Task.Delay(buildSeriesDelay, token);
                         token.ThrowIfCancellationRequested();
-                        // The existing chart is cleared before the series are rebuilt, so old
-                        // series are not kept alongside the new ones.
-                        ResetChart();
-                        FrequencyDomainPlots.BuildAllSeries(token, false, false);
-
-                        // Only the first series gets its crosshair label replaced, with a
-                        // spectral-acceleration label.
-                        if (FrequencyDomainPlots.chartViewModel.seriesDataSource.First() is ChartSeries chartSeries) {
-                            chartSeries.CrosshairLabelPattern = $"{MotionLabels.SPECTRAL_ACCELERATION} {DeepSoilChartViewModel.ARG_STR}: {DeepSoilChartViewModel.VAL_STR}";
-                        }
+                        RebuildChart(token);
                     }
                     catch (TaskCanceledException) { }
                 }, token);
